The column names of HIS_REQUISITION are typed out separately in the insert, the update and each of the three default selects, and the insert and update each carry their own full set of parameter bindings. Adding or renaming a column means matching edits in all of them, and a missed one either fails at run time or silently leaves a value unsaved. Please make the column names and the write bindings exist once, so the statements cannot drift apart. Rows, returned counts, custom SQL handling and exceptions must stay as they are for callers.

The weakness is repetition of the table's shape. Insert spells the columns out twice, once as names and once as placeholders. Update spells them out again as assignments, and GetAll, Get and GetByPrimaryKey each embed the same long default SELECT. On top of that, Insert and Update each build a QueryParameterCollection by hand. The comment in Insert admits the cost: a new column means changing that text, the Add calls, the matching Update text, GetData and the three SELECT lists.

The ways this goes wrong are uneven, which makes it worth fixing. If a column is missed in one default SELECT, the mapper looks it up by name and the read fails with LogonException, but only through that one method. If it is missed in the Update text, nothing fails at all: the row is written, the count looks right, and the new value is simply not stored. A reviewer has to compare lines hundreds of characters long to notice either.

I want one list of names from which every statement is derived. I put the non-key columns in a static array, ValueColumns, and leave ID out because it plays a different role: it is a plain column in the insert and the select, but only the condition in the update. The update therefore still cannot assign ID, and that now follows from how the text is built, with no one having to remember to leave it out.

Three static texts come from the array. InsertText joins the names with commas for the column list and with ",@" for the placeholders. SelectText joins them and ends at the table name, so that a condition or an ordering can follow. UpdateText turns each name into an assignment with Array.ConvertAll and ends with WHERE ID=@ID. Static field initialisers run in the order they are written, so the array has to stand above the texts that read it, and I leave a comment saying so.

For one column the result is easy to check. REMARK gives REMARK in the insert column list, @REMARK in the values and REMARK=@REMARK in the update. Those are the same fragments the present texts contain. The first name needs its own "@" in front of the joined placeholders, because a separator only goes between items; that is why the text before the join ends in "(@".

One detail does shift. Today the insert and the selects name ID between HIS_ID and INFECTION, and with the key held apart it comes last. For the reads this has no effect, because the mapper finds columns by name. For the insert, the name list and the placeholder list move together, so each value still lands in its own column.

The binding order deserves care. The parameters are named, but I cannot tell from this code whether the data access layer matches them by name or by position, and the present code keeps the Add calls in placeholder order. Update already binds ID last. With ID last in the insert as well, one sequence of Add calls fits both statements, so I need no assumption about how the matching is done.

That leads to a single private method, ExecuteWrite, which takes the statement and the entity, binds every property, runs the statement and wraps failures. Insert and Update become one line each. I prefer this to a helper that only fills the collection, because the two methods agree on everything except the text: same parameters, same ExecuteNonQuery call, same catch. A helper for the binding alone would leave two copies of the rest.

I also consider going further and pairing each column name with a getter delegate, so that the bindings come out of a loop too. That would pass every value to Add as an object, whereas the calls today pass the properties with their own types. It probably works, but it depends on which overloads QueryParameterCollection offers, and the gain is small. Explicit Add calls keep exactly the call shapes in use now. Reflection over the entity would be worse, since it would tie column names to property spelling.

The mapper stays explicit for a similar reason: text, decimal and time columns are converted differently, and a NULL column has to leave the property alone. So a new column still touches three spots: the list, the Add calls and the mapper. I say that in the comments, because the old comment in Insert, with its longer list of places, would otherwise become false.

The default reads need a careful rewrite of their conditionals. GetAll now picks SelectText or the caller's text and then appends the ordering, which is what both branches do today. With orderBy "ID" and a null sqlText, the present text ends in "FROM HIS_REQUISITION ORDER BY ID", and so does the new one. With sqlText "SELECT * FROM HIS_REQUISITION" and the same ordering, both give "SELECT * FROM HIS_REQUISITION ORDER BY ID". The parentheses matter: without them the suffix would attach only to the custom branch. Get follows the same pattern with the condition in front of the ordering, while GetByPrimaryKey keeps its WHERE ID=@ID on the default branch only, as custom text there is used whole.

Failure behaviour has to hold too. In the present Insert, reading a property of a null entity happens inside the try, so it surfaces as LogonException carrying the original exception. In ExecuteWrite the Add calls are likewise inside the try, and Insert and Update do nothing with the entity before passing it on. A database error takes the same path, with the same message and inner exception. Building the texts moves out of the try, but it only joins constant strings and has nothing to fail on.

Callers need no change. HISRequisitionRules calls Insert, Update, GetAll, Get and GetByPrimaryKey on this class with the signatures they have now, and uses the counts that the writes return. All of those signatures and return values stay, and everything I introduce is private.

A test can run against a fake IDataAccess that records the text and the parameters. It should pin that the insert has as many placeholders as column names in matching order, that the update names every column except ID in SET and ends with WHERE ID=@ID, and that each placeholder has exactly one bound parameter. For a requisition with Id "R1" and Remark "x", both writes should bind @ID to "R1" and @REMARK to "x". For the reads, the default and the custom text should each be checked with and without an ordering, plus an empty sqlText, which must still select the default statement.

@@ -6,7 +6,8 @@
  * shared GetData mapper, which reads all 49 columns by name. The bool-flag and shorter overloads
  * of GetAll, Get and GetByPrimaryKey only route their arguments into the full overloads. Two more
  * queries return DataSets: one joins requisitions with inspection samples and results for one
- * INPATIENT_ID, and the other lists the result lines of one inspection.
+ * INPATIENT_ID, and the other lists the result lines of one inspection. The INSERT, UPDATE and
+ * default SELECT texts are all built from the one column list in ValueColumns.
  */
 using System;
 using Sylatro.Data;
@@ -28,6 +29,46 @@
         /// </summary>
         private IDataAccess data;
         /// <summary>
+        /// Every column of HIS_REQUISITION except the key column ID. The statement texts below are
+        /// built from this list, and ExecuteWrite binds its parameters in the same order. ID is
+        /// kept apart because an UPDATE only matches on it and never assigns it.
+        /// </summary>
+        private static readonly string[] ValueColumns = new string[]
+        {
+            "BLOODTYPE_ABO", "BLOODTYPE_RH", "CHARGE", "CHARGE_ITEM_ID",
+            "CHARGE_ITEM_ID_LIS", "CHARGE_ITEM_STATE", "CHARGE_NAME", "CHARGE_NUM",
+            "CHARGE_PERSON", "CHARGE_STATE", "CHARGE_TIME", "CHARGE_TYPE",
+            "CLINICAL_DIAGNOSES", "ESPECIAL_CONDITION", "EXECUTE_DEPT", "EXECUTE_PERSON",
+            "EXECUTE_TIME", "HIS_ID", "INFECTION", "INPATIENT_ID",
+            "INSPECTED_INFO", "MEDICAL_RECORD", "OUTPATIENT_ID", "PATIENT_AGE",
+            "PATIENT_BED", "PATIENT_DEPT", "PATIENT_NAME", "PATIENT_NATION",
+            "PATIENT_SEX", "PATIENT_TYPE", "PATIENT_WARD", "PRINT_DEPT",
+            "PRINT_PERSON", "PRINT_TIME", "RECEIVE_DEPT", "RECEIVE_PERSON",
+            "RECEIVE_TIME", "REMARK", "REQUISITION_DEPT", "REQUISITION_ID",
+            "REQUISITION_PERSON", "REQUISITION_STATE", "REQUISITION_TIME", "SAMPLE_CLASS",
+            "SAMPLING_DEPT", "SAMPLING_PERSON", "SAMPLING_POSITION", "SAMPLING_TIME"
+        };
+        // Static fields are initialised in the order they are written, so the three texts below
+        // must stay after ValueColumns.
+        /// <summary>
+        /// Default SELECT of all columns. It ends at the table name, so WHERE and ORDER BY can
+        /// follow.
+        /// </summary>
+        private static readonly string SelectText = "SELECT " + string.Join(",", ValueColumns) + ",ID FROM HIS_REQUISITION";
+        /// <summary>
+        /// INSERT of all columns, with ID as the last column and the last placeholder.
+        /// </summary>
+        private static readonly string InsertText = "INSERT INTO HIS_REQUISITION "
+                + "(" + string.Join(",", ValueColumns) + ",ID) "
+                + "VALUES "
+                + "(@" + string.Join(",@", ValueColumns) + ",@ID)";
+        /// <summary>
+        /// UPDATE that assigns every column except ID in the row matched by ID.
+        /// </summary>
+        private static readonly string UpdateText = "UPDATE HIS_REQUISITION SET "
+                + string.Join(",", Array.ConvertAll(ValueColumns, column => column + "=@" + column))
+                + " WHERE ID=@ID";
+        /// <summary>
         /// No null check is made here. A null argument only shows up when a method first uses the
         /// field, and inside the try blocks that failure comes back out as LogonException.
         /// </summary>
@@ -52,7 +93,8 @@
         /// exposes every column named below. This also applies to custom SQL passed to GetAll, Get
         /// or GetByPrimaryKey, because each column is looked up by name. Text columns go through
         /// ToString, CHARGE and CHARGE_NUM through Convert.ToDecimal, and the six time columns
-        /// through Convert.ToDateTime.
+        /// through Convert.ToDateTime. A new column needs a branch here besides its name in
+        /// ValueColumns and its Add call in ExecuteWrite.
         /// </summary>
         private HISRequisitionData GetData(IDataReader reader, Action<IDataReader, HISRequisitionData> action)
         {
@@ -286,84 +328,9 @@
         public int Insert(HISRequisitionData entity)
         {
             // Inserts one row built from every property, including Id. No key is generated here,
-            // so the caller must supply an ID value. Any failure, whether from the database or
-            // from reading the entity, leaves through the catch below.
-            try
-            {
-                // The column list and the VALUES placeholders are in the same order. Adding a
-                // column means changing this text, the Add calls, the matching Update text,
-                // GetData and the three default SELECT lists.
-                string sqlText = "INSERT INTO HIS_REQUISITION "
-                        + "(BLOODTYPE_ABO,BLOODTYPE_RH,CHARGE,CHARGE_ITEM_ID,CHARGE_ITEM_ID_LIS,CHARGE_ITEM_STATE,CHARGE_NAME,CHARGE_NUM,CHARGE_PERSON,CHARGE_STATE,CHARGE_TIME,CHARGE_TYPE,CLINICAL_DIAGNOSES,ESPECIAL_CONDITION,EXECUTE_DEPT,EXECUTE_PERSON,EXECUTE_TIME,HIS_ID,ID,INFECTION,INPATIENT_ID,INSPECTED_INFO,MEDICAL_RECORD,OUTPATIENT_ID,PATIENT_AGE,PATIENT_BED,PATIENT_DEPT,PATIENT_NAME,PATIENT_NATION,PATIENT_SEX,PATIENT_TYPE,PATIENT_WARD,PRINT_DEPT,PRINT_PERSON,PRINT_TIME,RECEIVE_DEPT,RECEIVE_PERSON,RECEIVE_TIME,REMARK,REQUISITION_DEPT,REQUISITION_ID,REQUISITION_PERSON,REQUISITION_STATE,REQUISITION_TIME,SAMPLE_CLASS,SAMPLING_DEPT,SAMPLING_PERSON,SAMPLING_POSITION,SAMPLING_TIME) "
-                        + "VALUES "
-                        + "(@BLOODTYPE_ABO,@BLOODTYPE_RH,@CHARGE,@CHARGE_ITEM_ID,@CHARGE_ITEM_ID_LIS,@CHARGE_ITEM_STATE,@CHARGE_NAME,@CHARGE_NUM,@CHARGE_PERSON,@CHARGE_STATE,@CHARGE_TIME,@CHARGE_TYPE,@CLINICAL_DIAGNOSES,@ESPECIAL_CONDITION,@EXECUTE_DEPT,@EXECUTE_PERSON,@EXECUTE_TIME,@HIS_ID,@ID,@INFECTION,@INPATIENT_ID,@INSPECTED_INFO,@MEDICAL_RECORD,@OUTPATIENT_ID,@PATIENT_AGE,@PATIENT_BED,@PATIENT_DEPT,@PATIENT_NAME,@PATIENT_NATION,@PATIENT_SEX,@PATIENT_TYPE,@PATIENT_WARD,@PRINT_DEPT,@PRINT_PERSON,@PRINT_TIME,@RECEIVE_DEPT,@RECEIVE_PERSON,@RECEIVE_TIME,@REMARK,@REQUISITION_DEPT,@REQUISITION_ID,@REQUISITION_PERSON,@REQUISITION_STATE,@REQUISITION_TIME,@SAMPLE_CLASS,@SAMPLING_DEPT,@SAMPLING_PERSON,@SAMPLING_POSITION,@SAMPLING_TIME)";
-
-                // Each Add pairs a placeholder from the text with one entity property. The calls
-                // follow the order of the placeholders in the statement.
-                QueryParameterCollection dbParameterCollection = new QueryParameterCollection();
-                dbParameterCollection.Add("@BLOODTYPE_ABO", entity.Bloodtype_abo);
-                dbParameterCollection.Add("@BLOODTYPE_RH", entity.Bloodtype_rh);
-                dbParameterCollection.Add("@CHARGE", entity.Charge);
-                dbParameterCollection.Add("@CHARGE_ITEM_ID", entity.Charge_item_id);
-                dbParameterCollection.Add("@CHARGE_ITEM_ID_LIS", entity.Charge_item_id_lis);
-                dbParameterCollection.Add("@CHARGE_ITEM_STATE", entity.Charge_item_state);
-                dbParameterCollection.Add("@CHARGE_NAME", entity.Charge_name);
-                dbParameterCollection.Add("@CHARGE_NUM", entity.Charge_num);
-                dbParameterCollection.Add("@CHARGE_PERSON", entity.Charge_person);
-                dbParameterCollection.Add("@CHARGE_STATE", entity.Charge_state);
-                dbParameterCollection.Add("@CHARGE_TIME", entity.Charge_time);
-                dbParameterCollection.Add("@CHARGE_TYPE", entity.Charge_type);
-                dbParameterCollection.Add("@CLINICAL_DIAGNOSES", entity.Clinical_diagnoses);
-                dbParameterCollection.Add("@ESPECIAL_CONDITION", entity.Especial_condition);
-                dbParameterCollection.Add("@EXECUTE_DEPT", entity.Execute_dept);
-                dbParameterCollection.Add("@EXECUTE_PERSON", entity.Execute_person);
-                dbParameterCollection.Add("@EXECUTE_TIME", entity.Execute_time);
-                dbParameterCollection.Add("@HIS_ID", entity.His_id);
-                // The caller-supplied Id is written as the row key. Later calls to Update, Delete
-                // and GetByPrimaryKey find the row by this value.
-                dbParameterCollection.Add("@ID", entity.Id);
-                dbParameterCollection.Add("@INFECTION", entity.Infection);
-                dbParameterCollection.Add("@INPATIENT_ID", entity.Inpatient_id);
-                dbParameterCollection.Add("@INSPECTED_INFO", entity.Inspected_info);
-                dbParameterCollection.Add("@MEDICAL_RECORD", entity.Medical_record);
-                dbParameterCollection.Add("@OUTPATIENT_ID", entity.Outpatient_id);
-                dbParameterCollection.Add("@PATIENT_AGE", entity.Patient_age);
-                dbParameterCollection.Add("@PATIENT_BED", entity.Patient_bed);
-                dbParameterCollection.Add("@PATIENT_DEPT", entity.Patient_dept);
-                dbParameterCollection.Add("@PATIENT_NAME", entity.Patient_name);
-                dbParameterCollection.Add("@PATIENT_NATION", entity.Patient_nation);
-                dbParameterCollection.Add("@PATIENT_SEX", entity.Patient_sex);
-                dbParameterCollection.Add("@PATIENT_TYPE", entity.Patient_type);
-                dbParameterCollection.Add("@PATIENT_WARD", entity.Patient_ward);
-                dbParameterCollection.Add("@PRINT_DEPT", entity.Print_dept);
-                dbParameterCollection.Add("@PRINT_PERSON", entity.Print_person);
-                dbParameterCollection.Add("@PRINT_TIME", entity.Print_time);
-                dbParameterCollection.Add("@RECEIVE_DEPT", entity.Receive_dept);
-                dbParameterCollection.Add("@RECEIVE_PERSON", entity.Receive_person);
-                dbParameterCollection.Add("@RECEIVE_TIME", entity.Receive_time);
-                dbParameterCollection.Add("@REMARK", entity.Remark);
-                dbParameterCollection.Add("@REQUISITION_DEPT", entity.Requisition_dept);
-                dbParameterCollection.Add("@REQUISITION_ID", entity.Requisition_id);
-                dbParameterCollection.Add("@REQUISITION_PERSON", entity.Requisition_person);
-                dbParameterCollection.Add("@REQUISITION_STATE", entity.Requisition_state);
-                dbParameterCollection.Add("@REQUISITION_TIME", entity.Requisition_time);
-                dbParameterCollection.Add("@SAMPLE_CLASS", entity.Sample_class);
-                dbParameterCollection.Add("@SAMPLING_DEPT", entity.Sampling_dept);
-                dbParameterCollection.Add("@SAMPLING_PERSON", entity.Sampling_person);
-                dbParameterCollection.Add("@SAMPLING_POSITION", entity.Sampling_position);
-                dbParameterCollection.Add("@SAMPLING_TIME", entity.Sampling_time);
-
-                // Returns the affected-row count that ExecuteNonQuery reports for the single
-                // INSERT.
-                return data.ExecuteNonQuery(sqlText, dbParameterCollection);
-            }
-            catch (Exception exception)
-            {
-                // Any exception is rethrown as LogonException with the original message and the
-                // original exception as the inner one. Callers therefore catch one type, whatever
-                // the cause was.
-                throw new LogonException(exception.Message, exception);
-            }
+            // so the caller must supply an ID value. Later calls to Update, Delete and
+            // GetByPrimaryKey find the row by that value.
+            return ExecuteWrite(InsertText, entity);
         }
 
         /// <summary>
@@ -376,13 +343,24 @@
             // Overwrites every column of the row whose ID equals entity.Id with the entity's
             // current values. Properties left unset are written too, so a partly filled entity
             // replaces the stored values instead of merging with them.
+            // ID appears only in the WHERE clause and never in SET, so Update cannot change a
+            // row's key. If no row has that ID, nothing changes and the returned count shows it,
+            // for example 0.
+            return ExecuteWrite(UpdateText, entity);
+        }
+
+        /// <summary>
+        /// Binds every entity property and runs one write statement, either InsertText or
+        /// UpdateText. Any failure, whether from the database or from reading the entity, is
+        /// rethrown as LogonException with the original message and the original exception as the
+        /// inner one.
+        /// </summary>
+        private int ExecuteWrite(string sqlText, HISRequisitionData entity)
+        {
             try
             {
-                // ID appears only in the WHERE clause and never in SET, so Update cannot change a
-                // row's key. If no row has that ID, nothing changes and the returned count shows
-                // it, for example 0.
-                string sqlText = "UPDATE HIS_REQUISITION SET BLOODTYPE_ABO=@BLOODTYPE_ABO,BLOODTYPE_RH=@BLOODTYPE_RH,CHARGE=@CHARGE,CHARGE_ITEM_ID=@CHARGE_ITEM_ID,CHARGE_ITEM_ID_LIS=@CHARGE_ITEM_ID_LIS,CHARGE_ITEM_STATE=@CHARGE_ITEM_STATE,CHARGE_NAME=@CHARGE_NAME,CHARGE_NUM=@CHARGE_NUM,CHARGE_PERSON=@CHARGE_PERSON,CHARGE_STATE=@CHARGE_STATE,CHARGE_TIME=@CHARGE_TIME,CHARGE_TYPE=@CHARGE_TYPE,CLINICAL_DIAGNOSES=@CLINICAL_DIAGNOSES,ESPECIAL_CONDITION=@ESPECIAL_CONDITION,EXECUTE_DEPT=@EXECUTE_DEPT,EXECUTE_PERSON=@EXECUTE_PERSON,EXECUTE_TIME=@EXECUTE_TIME,HIS_ID=@HIS_ID,INFECTION=@INFECTION,INPATIENT_ID=@INPATIENT_ID,INSPECTED_INFO=@INSPECTED_INFO,MEDICAL_RECORD=@MEDICAL_RECORD,OUTPATIENT_ID=@OUTPATIENT_ID,PATIENT_AGE=@PATIENT_AGE,PATIENT_BED=@PATIENT_BED,PATIENT_DEPT=@PATIENT_DEPT,PATIENT_NAME=@PATIENT_NAME,PATIENT_NATION=@PATIENT_NATION,PATIENT_SEX=@PATIENT_SEX,PATIENT_TYPE=@PATIENT_TYPE,PATIENT_WARD=@PATIENT_WARD,PRINT_DEPT=@PRINT_DEPT,PRINT_PERSON=@PRINT_PERSON,PRINT_TIME=@PRINT_TIME,RECEIVE_DEPT=@RECEIVE_DEPT,RECEIVE_PERSON=@RECEIVE_PERSON,RECEIVE_TIME=@RECEIVE_TIME,REMARK=@REMARK,REQUISITION_DEPT=@REQUISITION_DEPT,REQUISITION_ID=@REQUISITION_ID,REQUISITION_PERSON=@REQUISITION_PERSON,REQUISITION_STATE=@REQUISITION_STATE,REQUISITION_TIME=@REQUISITION_TIME,SAMPLE_CLASS=@SAMPLE_CLASS,SAMPLING_DEPT=@SAMPLING_DEPT,SAMPLING_PERSON=@SAMPLING_PERSON,SAMPLING_POSITION=@SAMPLING_POSITION,SAMPLING_TIME=@SAMPLING_TIME WHERE ID=@ID";
-
+                // Each Add pairs a placeholder from the text with one entity property. The calls
+                // follow the order of ValueColumns, which is also the order of the placeholders.
                 QueryParameterCollection dbParameterCollection = new QueryParameterCollection();
                 dbParameterCollection.Add("@BLOODTYPE_ABO", entity.Bloodtype_abo);
                 dbParameterCollection.Add("@BLOODTYPE_RH", entity.Bloodtype_rh);
@@ -432,12 +410,12 @@
                 dbParameterCollection.Add("@SAMPLING_PERSON", entity.Sampling_person);
                 dbParameterCollection.Add("@SAMPLING_POSITION", entity.Sampling_position);
                 dbParameterCollection.Add("@SAMPLING_TIME", entity.Sampling_time);
-                // @ID is added after all the SET parameters, which matches where it appears in the
-                // statement text.
+                // @ID is added after all the other parameters, which matches where it appears in
+                // both statement texts.
                 dbParameterCollection.Add("@ID", entity.Id);
 
-                // Returns the count that ExecuteNonQuery reports. The caller can compare it with 1
-                // to learn whether the row was found.
+                // Returns the count that ExecuteNonQuery reports. After an update the caller can
+                // compare it with 1 to learn whether the row was found.
                 return data.ExecuteNonQuery(sqlText, dbParameterCollection);
             }
             catch (Exception exception)
@@ -519,7 +497,7 @@
                 // A caller-supplied sqlText still gets " ORDER BY ..." appended when orderBy is
                 // given, so it must end where that clause can follow. It must also return every
                 // column GetData reads by name.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT BLOODTYPE_ABO,BLOODTYPE_RH,CHARGE,CHARGE_ITEM_ID,CHARGE_ITEM_ID_LIS,CHARGE_ITEM_STATE,CHARGE_NAME,CHARGE_NUM,CHARGE_PERSON,CHARGE_STATE,CHARGE_TIME,CHARGE_TYPE,CLINICAL_DIAGNOSES,ESPECIAL_CONDITION,EXECUTE_DEPT,EXECUTE_PERSON,EXECUTE_TIME,HIS_ID,ID,INFECTION,INPATIENT_ID,INSPECTED_INFO,MEDICAL_RECORD,OUTPATIENT_ID,PATIENT_AGE,PATIENT_BED,PATIENT_DEPT,PATIENT_NAME,PATIENT_NATION,PATIENT_SEX,PATIENT_TYPE,PATIENT_WARD,PRINT_DEPT,PRINT_PERSON,PRINT_TIME,RECEIVE_DEPT,RECEIVE_PERSON,RECEIVE_TIME,REMARK,REQUISITION_DEPT,REQUISITION_ID,REQUISITION_PERSON,REQUISITION_STATE,REQUISITION_TIME,SAMPLE_CLASS,SAMPLING_DEPT,SAMPLING_PERSON,SAMPLING_POSITION,SAMPLING_TIME FROM HIS_REQUISITION" + orderBy : sqlText + orderBy;
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectText : sqlText) + orderBy;
 
                 // The text runs without parameters, so any values inside orderBy or sqlText are
                 // sent exactly as written. The using block disposes the reader before the method
@@ -592,7 +570,7 @@
                 // statement becomes "SELECT ... FROM HIS_REQUISITION WHERE PATIENT_TYPE='2' ORDER
                 // BY ID". A custom sqlText gets the same WHERE and ORDER BY pieces appended, so it
                 // must not already contain a WHERE clause.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT BLOODTYPE_ABO,BLOODTYPE_RH,CHARGE,CHARGE_ITEM_ID,CHARGE_ITEM_ID_LIS,CHARGE_ITEM_STATE,CHARGE_NAME,CHARGE_NUM,CHARGE_PERSON,CHARGE_STATE,CHARGE_TIME,CHARGE_TYPE,CLINICAL_DIAGNOSES,ESPECIAL_CONDITION,EXECUTE_DEPT,EXECUTE_PERSON,EXECUTE_TIME,HIS_ID,ID,INFECTION,INPATIENT_ID,INSPECTED_INFO,MEDICAL_RECORD,OUTPATIENT_ID,PATIENT_AGE,PATIENT_BED,PATIENT_DEPT,PATIENT_NAME,PATIENT_NATION,PATIENT_SEX,PATIENT_TYPE,PATIENT_WARD,PRINT_DEPT,PRINT_PERSON,PRINT_TIME,RECEIVE_DEPT,RECEIVE_PERSON,RECEIVE_TIME,REMARK,REQUISITION_DEPT,REQUISITION_ID,REQUISITION_PERSON,REQUISITION_STATE,REQUISITION_TIME,SAMPLE_CLASS,SAMPLING_DEPT,SAMPLING_PERSON,SAMPLING_POSITION,SAMPLING_TIME FROM HIS_REQUISITION" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectText : sqlText) + whereClause + orderBy;
 
                 // Runs without parameters, and the using block closes the reader before the list
                 // is returned.
@@ -638,7 +616,7 @@
                 // Custom sqlText replaces the whole statement but still receives the @ID parameter
                 // below, so it is expected to filter with @ID and return every column GetData
                 // needs.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT BLOODTYPE_ABO,BLOODTYPE_RH,CHARGE,CHARGE_ITEM_ID,CHARGE_ITEM_ID_LIS,CHARGE_ITEM_STATE,CHARGE_NAME,CHARGE_NUM,CHARGE_PERSON,CHARGE_STATE,CHARGE_TIME,CHARGE_TYPE,CLINICAL_DIAGNOSES,ESPECIAL_CONDITION,EXECUTE_DEPT,EXECUTE_PERSON,EXECUTE_TIME,HIS_ID,ID,INFECTION,INPATIENT_ID,INSPECTED_INFO,MEDICAL_RECORD,OUTPATIENT_ID,PATIENT_AGE,PATIENT_BED,PATIENT_DEPT,PATIENT_NAME,PATIENT_NATION,PATIENT_SEX,PATIENT_TYPE,PATIENT_WARD,PRINT_DEPT,PRINT_PERSON,PRINT_TIME,RECEIVE_DEPT,RECEIVE_PERSON,RECEIVE_TIME,REMARK,REQUISITION_DEPT,REQUISITION_ID,REQUISITION_PERSON,REQUISITION_STATE,REQUISITION_TIME,SAMPLE_CLASS,SAMPLING_DEPT,SAMPLING_PERSON,SAMPLING_POSITION,SAMPLING_TIME FROM HIS_REQUISITION WHERE ID=@ID" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectText + " WHERE ID=@ID" : sqlText;
 
                 QueryParameterCollection dbParameterCollection = new QueryParameterCollection();
                 dbParameterCollection.Add("@ID", id);
